A rule reports a change of its AppliesTo property each time its range collection changes. Code that replaces several ranges therefore triggers a series of notifications, and listeners react to half-finished states, such as a rule that briefly applies to nothing. Loading a rule from XML has the same problem.

Callers should be able to group any number of range changes so that the rule reports AppliesTo once, when the group ends, and not at all if no range changed. Groups may be nested. Loading non-empty ranges from XML should also report once. Ungrouped changes must keep notifying immediately, and the XML format must stay as it is.

The rule subscribes to ListChanged of its range collection in the parameterless constructor, and the handler does one thing: it raises a property change for AppliesTo. There is no condition in it, so every event from the collection becomes one event from the rule. That is right for a single edit, but it leaves a caller who has several edits to make with no way to say that they belong together.

The sharpest case is replacement. ReadXml clears the collection when the AppliesTo element has content, and then fills it from the subtree reader. The clear alone reaches listeners as a change of AppliesTo, at a moment when the rule has no ranges at all. A listener that recalculates which items are affected, or redraws them, does so for a state that nobody asked for, and then does it again as ranges arrive. The rules UI turns AppliesTo into display text, so intermediate states are at least meaningful to something in the program, though whether it refreshes on each notification still has to be checked.

Take a rule with two ranges and XML that holds three. Assuming the collection raises ListChanged once for the clear and once for each range added, as a binding-style list probably does, the rule raises AppliesTo four times today: first with zero ranges, then with one, two and three. With the grouping in place the same load raises it once, with all three ranges present. A caller who clears the collection and adds two ranges by hand goes from three notifications to one in the same way, provided the caller opens a group around the work.

I want the grouping to be a scope that ends on dispose, so DeferAppliesToChanges returns an IDisposable. A begin and end pair of methods would also work, but it depends on every caller writing a finally block; if one is forgotten and an exception passes through, the rule stays silent for good. A using statement gives that guarantee for free. It also suits ReadXml, where the scope can be stacked directly on top of the using that already holds the subtree reader, and the loop inside needs no restructuring.

Another route would be to detach the ListChanged handler during the load and attach it again afterwards. That helps only ReadXml and gives nothing to outside callers. It also loses the information whether anything changed, so the rule would have to raise the event blindly. Keeping the handler attached and letting it remember that something happened is simpler and more exact.

The state needed is small: a count of open scopes and a flag that the ranges changed while at least one was open. The handler checks the count first; above zero it sets the flag and returns, and at zero it raises the property change exactly as it does now. When a scope closes, the count goes down, and only if it reaches zero with the flag set does the rule raise AppliesTo. A scope in which nothing happened therefore stays quiet.

The count rather than a plain boolean matters for nesting. If a caller opens a scope and calls ReadXml inside it, the inner scope closes with the count at one, so nothing is raised, and the outer scope delivers the single notification. Disposing the same scope object twice must not lower the count twice, because that could end someone else's scope early or push the count below zero. The object therefore drops its reference to the rule on the first Dispose, and a second call finds nothing to do.

The order in the closing step deserves care as well. The flag is cleared before the property change is raised, and by then the count is already zero. If a listener responds by changing the ranges itself, that change takes the ordinary immediate path and leaves no stale flag behind for the next scope. If loading fails partway through, the scope still closes while the exception travels up, and listeners hear that the ranges changed, which is true because they were cleared.

Some limits should be stated openly. Only the rule's own AppliesTo notification is held back; someone subscribed directly to ListChanged on the collection still receives every event, and the documentation of the method says so. Name, Expression and the other properties are not part of this and keep reporting as they do. The comment in the constructor claims that collection changes are raised as property changes, so it needs to mention the grouped case. Nothing about what is read from or written to XML is involved.

Tests should pin down that a single ungrouped add still notifies at once, that a clear and two adds in one scope give exactly one notification after dispose with the final ranges in place, and that an empty scope gives none. Nested scopes should notify only when the outer one closes, and a double dispose of the inner one must not release the outer. For loading, a test should read a rule with several ranges over existing ones and expect one AppliesTo notification, at which point the collection already holds the loaded ranges.

@@ -28,6 +28,9 @@
 		private bool m_stopIfTrue;
 		private IItemStyleEx m_style;
 		private bool m_enabled = true;
+		// Number of open deferrals, and whether the ranges changed while any was open.
+		private int m_appliesToDeferrals;
+		private bool m_appliesToChanged;
 	
 		/// <summary>
 		/// Constructor using instance prototype.
@@ -53,7 +56,8 @@
 		public Rule()
 		{
 			this.AppliesTo = new ItemRangeCollection();
-			// Changes to the collection are raised as AppliesTo property changes. The prototype
+			// Changes to the collection are raised as AppliesTo property changes, or as a single
+			// one for all changes made while they are deferred. The prototype
 			// constructor adds copies of its ranges to this collection.
 			this.AppliesTo.ListChanged += new ListChangedEventHandler(this.appliesTo_ListChanged);
 		}
@@ -103,6 +107,20 @@
 		}
 
 		/// <summary>
+		/// Holds back <see cref="AppliesTo"/> property changes until the returned object is disposed,
+		/// then reports them as one. Nothing is reported if the ranges did not change.
+		/// </summary>
+		/// <remarks>
+		/// Calls can be nested. The ListChanged event of the collection itself is not held back.
+		/// </remarks>
+		/// <returns>The object which ends the deferral when disposed. </returns>
+		public IDisposable DeferAppliesToChanges()
+		{
+			this.m_appliesToDeferrals++;
+			return new AppliesToDeferral(this);
+		}
+
+		/// <summary>
 		/// Gets or sets the style for the matching items.
 		/// </summary>
 		[DefaultValue(null)]
@@ -181,7 +199,23 @@
 
 		private void appliesTo_ListChanged(object sender, ListChangedEventArgs e)
 		{
+			if (this.m_appliesToDeferrals > 0)
+			{
+				this.m_appliesToChanged = true;
+				return;
+			}
 			this.OnPropertyChanged("AppliesTo");
+		}
+
+		private void ResumeAppliesToChanges()
+		{
+			this.m_appliesToDeferrals--;
+			if (this.m_appliesToDeferrals == 0 && this.m_appliesToChanged)
+			{
+				// Reset first, a listener may change the ranges again.
+				this.m_appliesToChanged = false;
+				this.OnPropertyChanged("AppliesTo");
+			}
 		}
 
 		/// <summary>
@@ -225,10 +259,11 @@
 			{
 				if (!reader.IsEmptyElement)
 				{
+					using (this.DeferAppliesToChanges())
 					using (XmlReader range = reader.ReadSubtree())
 					{
 						// Ranges that were loaded replace the existing ones; an empty AppliesTo
-						// element keeps them.
+						// element keeps them. The replacement is reported as one change.
 						AppliesTo.Clear();
 						XmlSerializer rangeXmlSerializer;
 						// A range read leaves the reader on the node after it, which is read only when no
@@ -314,5 +349,24 @@
 				xmlSerializer.Serialize(writer, this.Style);
 			}
 		}
+
+		private sealed class AppliesToDeferral : IDisposable
+		{
+			private Rule m_rule;
+
+			public AppliesToDeferral(Rule rule)
+			{
+				this.m_rule = rule;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call ends the deferral.
+				Rule rule = this.m_rule;
+				this.m_rule = null;
+				if (rule != null)
+					rule.ResumeAppliesToChanges();
+			}
+		}
 	}
 }
